The failing-count check in the rule theory is wrong for a rule that no wall meets. With an empty expected list, splitting on a space still yields one piece, so the test expects two failing walls where all three fail. A none-pass case would therefore break for a reason that has nothing to do with the form, and the theory holds no none-pass or all-pass case. The empty-length test is also weak: it checks one comparison, never that the new wall is listed, and never the result label. Both edges should be pinned.

The rule theory builds its expected label by subtracting the number of expected ids from 3, the number of wall instances in the grid. It counts the ids with `esperados.Split(' ').Length`. For every case it has today the expected list holds at least one id, so the count is right. "2001 2002" gives 2 and the label reads "Elementos que no cumplen: 1".

The weakness is the empty list. `"".Split(' ')` returns one empty string, not an empty array, so the length is 1. For a rule that no wall meets, the test would expect "Elementos que no cumplen: 2". A correct form reports 3. The test would then fail against working code. Because of this, nobody can add the most telling case for a rule check, the one that selects nothing. That is a bug in the test's own arithmetic, not in the form, and it is the reason the none-pass edge is missing.

The fix is to count ids with `StringSplitOptions.RemoveEmptyEntries`, so an empty string counts zero ids and "2001 2002" still counts two. That needs `using System;`, which the file does not import yet. I also want the same arithmetic in the empty-length test, where the grid has four rows, not three. So I move it into one small helper next to `FILAS`. The helper takes the row count and the expected id list and returns the label text. Copying the split into a second test is how the same mistake would come back, so one helper is the better choice.

With the counting fixed, I can add the two edge cases to the theory. "Longitud" "is greater than" "100000" should select nothing, because these are ordinary walls and 100000 in the same unit as the existing 4000 threshold is far beyond any of them. The label must then read "Elementos que no cumplen: 3". "Longitud" "is greater than" "0" should select all three, and the label reads "Elementos que no cumplen: 0". Under the present line the first case would expect 2 and the second 0. Under the new helper they expect 3 and 0. The grid assertion that all of 2001, 2002 and 2003 are listed is unchanged and still applies to both. The doc comment on the theory and the comment on the label assertion both describe the counting, so I extend them to say what an empty list means.

The empty-length test today sets "is less than" "4000" and, besides asserting that no dialog appears, only checks that 2002, 2003 and 2004 pass. That alone does not show the empty length is read as zero. It would also pass if an empty value made every comparison succeed, or if the value were read as some negative number. The opposite comparison separates these. "is greater than" "0" must fail for 2004 if the empty length really is zero, because zero is not greater than zero, while the other three walls pass. So I turn the test into a theory over condition, value and expected ids. The original case stays exactly as it was, and the new case expects "2001 2002 2003". The method name stays the same.

That test also never checks that 2004 is in the grid at all. Besides the absence of a dialog, it only checks the passing ids. For the "greater than" case, a form that silently dropped the wall with the empty length would produce the same passing list. So the test now also asserts that the grid lists "2001 2002 2003 2004". It asserts the label through the helper with four rows, which is "Elementos que no cumplen: 1" in both cases: 2001 fails "less than 4000", and 2004 fails "greater than 0". I also read back the condition combo's Text after selecting the item, as the rule theory already does. A condition that was silently not applied would otherwise look like a comparison result.

I considered deriving the failing count from the grid itself, by counting rows whose cell 3 is not "Sí". That would tie the label check to the grid rather than to the expected data. A form whose label and grid disagreed in the same direction would then slip through. Keeping the label tied to the expected ids and the known row count is stricter, so I keep that shape.

Some things stay as they are. The licence-refusal test, the missing-condition test, the form setup in `FORMA`, and the way passing rows are read from cell 3 are all untouched. No existing assertion is dropped or loosened. The original theory rows and the original empty-length case keep their expected values. The "no dialog" assertion for a valid rule also applies to the new cases. A rule that matches nothing is still a valid rule, so the form probably should not raise a dialog for it, and pinning that is part of the point.

The remaining edge case is the helper's input format. Ids are joined by single spaces everywhere in this file. Dropping empty entries also tolerates a stray double space, but I don't rely on that. What the tests pin down now: a none-pass rule labels every row as failing, and an all-pass rule labels zero. The empty-length wall is listed, is read as zero in both directions, and is counted in the label.

@@ -7,6 +7,7 @@
  * space-joined id lists. One test calls the command's Execute instead and expects it to fail on a
  * refused licence.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,14 @@
         static DataGridViewRow[] FILAS(Form f) =>
             UI.CONTROL<DataGridView>(f, "dgvRESULTADOS").Rows.Cast<DataGridViewRow>().ToArray();
 
+        /// <summary>
+        /// The result label for a grid of <paramref name="filas"/> rows of which the space-joined
+        /// ids in <paramref name="esperados"/> pass. An empty list holds no id, so every row is
+        /// counted as failing.
+        /// </summary>
+        static string ETIQUETA(int filas, string esperados) =>
+            "Elementos que no cumplen: " + (filas - esperados.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
+
         [Fact]
         public void El_comando_falla_con_la_licencia_rechazada()
         {
@@ -64,13 +73,15 @@
         /// <summary>
         /// Each case is one rule over the three wall instances. For example, "Longitud" "is less
         /// than" "4000" passes 2002 and 2003, so 2001 fails and the label reads "Elementos que no
-        /// cumplen: 1".
+        /// cumplen: 1". An empty expected list is a rule that no wall meets, so all three fail.
         /// </summary>
         [Theory]
         [InlineData("Marca", "starts with", "M-", "2001 2002")]
         [InlineData("Estructural", "equal", "Yes", "2001")]
         [InlineData("Numero de capas", "is greater than", "1", "2001 2002")]
         [InlineData("Longitud", "is less than", "4000", "2002 2003")]
+        [InlineData("Longitud", "is greater than", "100000", "")]
+        [InlineData("Longitud", "is greater than", "0", "2001 2002 2003")]
         public void Una_regla_selecciona_los_elementos_que_la_cumplen(string parametro, string condicion, string valor, string esperados)
         {
             using (var f = FORMA(LanguageType.Spanish))
@@ -93,13 +104,21 @@
                 Assert.Equal("2001 2002 2003", string.Join(" ", FILAS(f).Select(x => x.Cells[0].Value)));
                 Assert.Equal(esperados, string.Join(" ", FILAS(f).Where(x => (string)x.Cells[3].Value == "Sí").Select(x => x.Cells[0].Value)));
                 // 3 is the number of wall instances in the grid. For example, "2001 2002" splits
-                // into 2 ids, which leaves 1 element failing.
-                Assert.Equal("Elementos que no cumplen: " + (3 - esperados.Split(' ').Length), UI.CONTROL<Label>(f, "lblRESULTADO").Text);
+                // into 2 ids, which leaves 1 element failing, and "" holds no id, which leaves all
+                // 3 failing.
+                Assert.Equal(ETIQUETA(3, esperados), UI.CONTROL<Label>(f, "lblRESULTADO").Text);
             }
         }
 
-        [Fact]
-        public void Una_longitud_sin_valor_cuenta_como_cero()
+        /// <summary>
+        /// A fourth wall whose length has no value is checked with the other three. Read as zero,
+        /// it passes "is less than" "4000" and fails "is greater than" "0", so in both cases
+        /// exactly one of the four walls fails.
+        /// </summary>
+        [Theory]
+        [InlineData("is less than", "4000", "2002 2003 2004")]
+        [InlineData("is greater than", "0", "2001 2002 2003")]
+        public void Una_longitud_sin_valor_cuenta_como_cero(string condicion, string valor, string esperados)
         {
             Document doc = MODELO();
             // A fourth wall instance, 2004, in the same category as 2001, whose Longitud parameter
@@ -109,12 +128,17 @@
             using (var f = FORMA(LanguageType.Spanish, doc))
             {
                 UI.CONTROL<ComboBox>(f, "cmbPARAMETRO").SelectedItem = "Longitud";
-                UI.CONTROL<ComboBox>(f, "cmbCONDICION").SelectedItem = "is less than";
-                UI.CONTROL<ComboBox>(f, "cmbVALOR").Text = "4000";
+                var cmbCONDICION = UI.CONTROL<ComboBox>(f, "cmbCONDICION");
+                cmbCONDICION.SelectedItem = condicion;
+                Assert.Equal(condicion, cmbCONDICION.Text);
+                UI.CONTROL<ComboBox>(f, "cmbVALOR").Text = valor;
                 Assert.Empty(UI.CON_DIALOGOS(UI.CONTROL<Button>(f, "btnCHEQUEAR").PerformClick));
-                // 2004 passes "is less than 4000" even though its length has no value, so an empty
-                // length is read as zero.
-                Assert.Equal("2002 2003 2004", string.Join(" ", FILAS(f).Where(x => (string)x.Cells[3].Value == "Sí").Select(x => x.Cells[0].Value)));
+                // The wall with the empty length is listed with the others rather than left out.
+                Assert.Equal("2001 2002 2003 2004", string.Join(" ", FILAS(f).Select(x => x.Cells[0].Value)));
+                // 2004 passes "is less than 4000" and fails "is greater than 0" even though its
+                // length has no value, so an empty length is read as zero.
+                Assert.Equal(esperados, string.Join(" ", FILAS(f).Where(x => (string)x.Cells[3].Value == "Sí").Select(x => x.Cells[0].Value)));
+                Assert.Equal(ETIQUETA(4, esperados), UI.CONTROL<Label>(f, "lblRESULTADO").Text);
             }
         }
 
